The loopback relay in the media proxy tests mixes everything it reads. When the proxy reconnects, or when two connections are open at once, packet ids start over in the same list and the payload is one run of bytes, so a test cannot tell which connection delivered what. Tests need to look at each connection by itself: its request, its packets and payload, and whether it is over. They should also be able to wait for a given connection and to cut just one. Everything the relay reports today must stay as it is.

The relay stand-in keeps two flat records: the requests it reads and the packets it reads. The comment on the packets list says it plainly: every connection appends there, so after a reconnect the ids restart at 1 within the same list. Nothing in a stored pair, an id and a payload, says which connection it came from. For a test with a single connection that is enough. For reconnection tests, which are a large part of why one wants a fake relay, it loses exactly the fact of interest.

The payload has the same weakness in a harsher form. It joins all payloads in arrival order across every connection, with no framing between them. Tests hand relay.Payload to Flv.CuePoints, which reads it as one FLV stream. If the proxy opens its stream afresh after a reconnect, which it probably does, a second stream start lands in the middle of those bytes and the parser has no reason to expect it there.

An example makes the gap concrete. Suppose the first connection delivers ids 1, 2 and 3, is dropped, and a second one delivers 1 and 2. Today the list holds 1, 2, 3, 1, 2 and the payload is five payloads in a row. A test can guess the boundary from the id falling back to 1, but that guess assumes the very thing it may want to check, namely that numbering starts over. If the second connection began at 4 instead, the list would look like one unbroken connection.

Overlapping connections are worse. If connection A delivers 1, then B delivers 1, then A delivers 2, the list reads 1, 1, 2 and no rule recovers the owners. Each client is served by its own call of Serve, so such an order is possible as soon as two connections are open. Only the serving code knows which client a packet came from, so the separation has to happen there and cannot be worked out afterwards by a helper over the flat list.

I therefore want an object per connection, RelaySession, holding the request, its own packets and its own payload. Serve creates it when the request has been read, and the relay exposes them in order through Sessions. In the first example the first session then has ids 1, 2, 3 and the second 1, 2, each with a payload that starts where its connection starts. In the interleaved example A has 1, 2 and B has 1.

The obvious name, Connections, is taken: it is a count, and the router tests compare it with 0. Turning it into a collection would break them, so I leave it alone and use a different word. The same care applies to relay.Packets and relay.Payload. Tests call Last() on the packets and read the key and value of a pair, so the flat list keeps its element type and its arrival order.

I consider dropping the flat list and building it by joining the sessions. That saves one stored reference per packet, but it changes the order when connections overlap: A1, B1, A2 would come out as A1, A2, B1. Existing callers should get what they get now, so both records stay. The payload array is shared between them, so the cost is a second small pair per packet, which does not matter for a test run.

Keeping two records raises the question of which is written first. A test is likely to wait on the flat list and then open a session to look closer. If the flat list came first, there would be a short moment where a packet counts there but is missing from its session, and such a test would fail now and then. So Serve gives the packet to the session first and to the shared list second. Whatever the shared list shows is then already in some session.

The session list has a matching concern with the request list. I register the session inside the same lock that guards Requests, in the same block that appends the request string. A reader taking that lock sees both or neither, so the number of sessions agrees with the number of requests and index n means the same connection in both. Registration also comes before the relay answers, so no packet can arrive for a session that is not there yet.

A connection that fails earlier, for instance during the TLS handshake, never gets as far as a request. Such a client leaves no request behind today, and I want it to leave no session either. The variable in Serve therefore starts as null, and the failure branch marks the session as over only if there is one. Without that check the handler itself would throw on a null reference after closing the client.

Knowing that a session is over is more than a convenience. A test that drops a connection and at once reads its packets races with the serving thread, which may still be storing a packet it had already read in full. Ended turns true in the failure branch, which is where the read loop leaves through, so once it is true the session's packets no longer change. The flag is volatile because it is written on the serving task and polled from the test thread.

Cutting a single connection belongs to the same need. relay.DropConnections() goes by its name and takes them all, which is right for a relay that goes away but useless for showing that one stream recovers while its neighbour carries on. Drop on a session closes just that client; the pending read then fails and the session ends by the normal route. A later DropConnections probably closes that client a second time, which TcpClient tolerates.

Waiting needs one small helper. The proxy reconnects in its own time, so a test cannot simply take the second session after a drop. WaitForSession polls through ProxyRun.WaitFor and returns the session, counting from 1 so that 2 reads as the second connection; a timeout names the connection that never came. Sessions are never removed, so the index is safe after the wait. Where frames have to keep flowing meanwhile, the length of Sessions can serve as the condition of the source's own Until loop.

A test should pin the reconnect case: wait for session 1, let some packets through, drop it, wait for session 2, then check that the first is ended, that its packets stay put, and that the second has packets of its own. Parsing the second payload alone for FLV would also settle whether the proxy really begins a new stream there. A second test with two open connections should drop one and see the other keep growing. The existing router and cue tests, left untouched, guard the flat view.

@@ -627,9 +627,71 @@
     }
 
     /// <summary>
+    /// One connection of a Relay, from its request on: the request, the packets (id, payload) read
+    /// after it, and whether it is over. It can be read while the relay is still serving it.
+    /// </summary>
+    public sealed class RelaySession
+    {
+        private readonly TcpClient client;
+        private readonly List<KeyValuePair<uint, byte[]>> packets = new List<KeyValuePair<uint, byte[]>>();
+        private volatile bool ended;
+        public readonly string Request;
+
+        public RelaySession(TcpClient client, string request)
+        {
+            this.client = client;
+            Request = request;
+        }
+
+        /// <summary>
+        /// A copy of the packets read so far, in the order they arrived on this connection.
+        /// </summary>
+        public List<KeyValuePair<uint, byte[]>> Packets
+        {
+            get { lock (packets) return packets.ToList(); }
+        }
+
+        /// <summary>
+        /// The payloads of this connection alone, so it begins where the connection's stream does.
+        /// </summary>
+        public byte[] Payload
+        {
+            get { lock (packets) return packets.SelectMany(p => p.Value).ToArray(); }
+        }
+
+        /// <summary>
+        /// True once the relay has stopped reading this connection; Packets is final from then on.
+        /// </summary>
+        public bool Ended
+        {
+            get { return ended; }
+        }
+
+        /// <summary>
+        /// Closes only this connection; the relay's other connections and its listener stay open.
+        /// </summary>
+        public void Drop()
+        {
+            client.Close();
+        }
+
+        internal void Add(KeyValuePair<uint, byte[]> packet)
+        {
+            lock (packets)
+                packets.Add(packet);
+        }
+
+        internal void End()
+        {
+            ended = true;
+        }
+    }
+
+    /// <summary>
     /// A loopback media relay holding nothing yet: answers a SOURCE request the V1 way (the last
     /// packet id it holds, 0) or the V2 way (MR/2.0 200 OK with BufferStartID 0), over TLS when given
-    /// a certificate, and keeps the requests and the packets (id, payload) it reads.
+    /// a certificate, and keeps the requests and the packets (id, payload) it reads, both in all and
+    /// per connection.
     /// </summary>
     public sealed class Relay : IDisposable
     {
@@ -643,6 +705,10 @@
         /// list.
         /// </summary>
         private readonly List<KeyValuePair<uint, byte[]>> packets = new List<KeyValuePair<uint, byte[]>>();
+        /// <summary>
+        /// Guarded by the lock on Requests, so both lists always have the same length and order.
+        /// </summary>
+        private readonly List<RelaySession> sessions = new List<RelaySession>();
 
         public Relay(bool v2, X509Certificate2 certificate = null, int port = 0)
         {
@@ -696,12 +762,32 @@
         public byte[] Payload
         {
             // All payloads in arrival order across every connection, with no packet framing
-            // between them.
+            // between them. RelaySession.Payload has those of one connection.
             get { lock (packets) return packets.SelectMany(p => p.Value).ToArray(); }
         }
 
+        /// <summary>
+        /// The connections that sent a request, in the order of Requests; ended ones are kept.
+        /// </summary>
+        public RelaySession[] Sessions
+        {
+            get { lock (Requests) return sessions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits until the relay has read the request of the given connection (1 is the first) and
+        /// returns that connection.
+        /// </summary>
+        public RelaySession WaitForSession(int number, int seconds = 10)
+        {
+            ProxyRun.WaitFor(() => Sessions.Length >= number, "relay connection " + number, seconds);
+            return Sessions[number - 1];
+        }
+
         private void Serve(TcpClient client)
         {
+            // Stays null when the connection fails before its request is read.
+            RelaySession session = null;
             try
             {
                 Stream stream = client.GetStream();
@@ -716,8 +802,12 @@
                 // byte.
                 for (int b; (b = stream.ReadByte()) > 0;)
                     request.WriteByte((byte)b);
+                session = new RelaySession(client, Encoding.UTF8.GetString(request.ToArray()));
                 lock (Requests)
-                    Requests.Add(Encoding.UTF8.GetString(request.ToArray()));
+                {
+                    Requests.Add(session.Request);
+                    sessions.Add(session);
+                }
                 // V1 gets only the last held id, 0; V2 gets a status line with BufferStartID 0.
                 ProxyRun.Send(stream, v2 ? "MR/2.0 200 OK\r\nBufferStartID: 0\r\nMaxPacketSize: 65535\r\n\r\n" : "0\r\n");
                 while (true)
@@ -730,8 +820,11 @@
                     uint id = v2 ? (uint)(header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3]) : BitConverter.ToUInt32(header, 0);
                     int length = v2 ? header[4] << 24 | header[5] << 16 | header[6] << 8 | header[7] : BitConverter.ToUInt16(header, 4);
                     byte[] data = ProxyRun.ReadBytes(stream, length);
+                    var packet = new KeyValuePair<uint, byte[]>(id, data);
+                    // The session comes first, so a packet seen in Packets is already in its session.
+                    session.Add(packet);
                     lock (packets)
-                        packets.Add(new KeyValuePair<uint, byte[]>(id, data));
+                        packets.Add(packet);
                     // Sends one byte back per packet before reading the next.
                     stream.WriteByte(1);
                 }
@@ -741,6 +834,8 @@
                 // Any failure, including the proxy disconnecting, closes the client and ends this
                 // connection; packets already read are kept.
                 client.Close();
+                if (session != null)
+                    session.End();
             }
         }
 
